The wizard tests cover a host over a flat step list and a nested NavSteps with no host, but never the two together. Nobody checks that a wizard's Next and Back buttons walk a nested list one leaf at a time, that Back from the step after a container lands on its last leaf, or that a leaf inside the nested list can refuse to be left. The flat test also never checks that Back becomes disabled again after returning to the first step. The nested test stops halfway back through the list. These cases should be pinned down.

The file has two tests. The first builds a flat NavSteps with three labelled steps, hands it to a TestWizard and clicks cmdNext, cmdBack and cmdFinish. The second builds a root list whose middle step B has no UI and takes its children from an inner NavSteps. It then drives the list through MoveNext and MovePrevious and never shows a form. The two tests are useful separately. The piece that joins them, a real wizard whose buttons run over nested steps, is not tested anywhere.

That join is where a wizard is most likely to break. The container step B has a null ClientUI. The wizard has to skip it and show B1's label instead. It has to enable Back on B1 because B1's Previous is A, and it has to disable Next on C because CanGoNext is false there. The NavSteps test shows that the list itself gives those answers. It does not show that the wizard asks the list rather than keeping its own index over the top-level steps. A wizard that counted top-level steps would see A, B and C. It would try to show B's missing UI and would never reach B2.

So the main addition is a third fact, Wizard_NextAndBackWalkNestedStepsLeafByLeaf. It builds the same A, B(B1, B2), C shape as the nested test, sets CanFinish, shows a TestWizard and clicks through. I copy the setup lines rather than move them into a shared builder. The step type is only ever reached through var in this file, so a helper that hands back five steps would have to name a type the file never names. Five repeated Add calls cost less than guessing that name.

The walk runs like this. With Current set to A before Show, Back starts disabled, just as in the flat test. One Next lands on B1, not on B. The assertions check that steps.Current is b1, that b1.ClientUI is visible and that b.IsAnySelected is true. They also check that Back is now enabled. The refusal check from the flat test then moves into the nested list. With StepIsValid false, Next has to leave both steps.Current and inner.LocalCurrent on b1. This pins down that the validity check also guards a move that stays inside the inner list, not only a move between top-level steps. After StepIsValid goes back to true, Next reaches B2 and then C. On C, b.IsAnySelected should be false and Next should be disabled.

Going backwards is the subtle part. From C, Back has to re-enter the nested list at its last leaf, so it lands on b2 and not on b1. The NavSteps test already shows that MovePrevious from C gives B2 when the list is driven directly. The wizard test checks the same answer through the button, with inner.LocalCurrent also equal to b2. Two more Back clicks reach A, and Back must be disabled again there. Three Next clicks then return to C, and Finish must close the form with DialogResult.OK, as in the flat test.

For a concrete run, the clicks go Next, Next, Next from A. The expected currents are b1, b2 and c, because only leaves are visited. A wizard that indexed top-level steps would report b, then c, then stop. The first assertion, Assert.Same(b1, steps.Current), would fail on b. Going Back from c, the expected current is b2. A wizard that treated the container as a single step would go to b, and on selection that resolves to b1, its first leaf. The Assert.Same(b2, ...) check catches exactly that.

I do not count BeforeNavigate in the wizard test. It is not known whether a refused Next raises the event before the validity check stops it or never raises it at all. A count there would pin down a detail the wizard is free to choose. The NavSteps test keeps the event counting, where every navigation is a direct Current assignment, MoveNext or MovePrevious.

The nested NavSteps test also gets longer. Today it stops after one MovePrevious, on B2, with before at 4. I keep that assertion and its comment, since they still hold at that point. After it, two more MovePrevious calls should give b1 and then a. At A, b.IsAnySelected should be false, the mirror of the earlier check that it is true once B is entered. The counter should then read 6, because each of the two extra moves is one more navigation. This shows that leaving the nested list backwards clears the container's selection and fires the event once per move, just as leaving it forwards did.

In the flat test, two small checks are missing. On the first step, the test asserts that Back is disabled but never that Next is enabled. A wizard that disabled both buttons on the opening step would pass the initial assertions. The failure would only show later as a no-op click, with a confusing message about steps.Current. I add Assert.True on cmdNext's Enabled right after the first step is shown.

After Back returns to step one, the test only checks that Current is one. Back should then be disabled again, as it was when the form first appeared. Otherwise a wizard that enables Back once and never disables it would go unnoticed. That assertion goes right after the Assert.Same(one, steps.Current) line.

The header comment at the top describes the tests in turn. It has to say that the flat test now also checks the button states on returning to the first step, that the nested test walks all the way back, and that a third test drives a wizard over the nested list. Otherwise the comment is out of date.

Everything new uses only members the file already calls in the same way. These are the NavSteps constructor, Add with and without a nested list, Current, LocalCurrent, CanFinish, MovePrevious, IsAnySelected, ClientUI.Visible, the TestWizard with its StepIsValid field, and the Button helper with the three button names. No import is needed. No existing check is dropped or loosened, and the flat test keeps its order of clicks, so its earlier assertions see the same state as before.

@@ -4,7 +4,10 @@
  * current, which buttons are enabled, and that Next keeps a step that refuses to be left. The
  * second test builds a step whose children come from a nested NavSteps. It checks that only leaf
  * steps are counted and visited, how selection and ordering read across the nesting, and how often
- * BeforeNavigate fires.
+ * BeforeNavigate fires, walking forward to the last leaf and back again to the first. The third
+ * test shows a TestWizard over that nested list. It checks that Next and Back visit leaves one by
+ * one, that Back from the step after the nested list lands on its last leaf, and that a nested
+ * leaf can refuse to be left.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,7 @@
                 // Processes pending messages so the shown state is in place before it is read.
                 Application.DoEvents();
                 Assert.False(Button(wizard, "cmdBack").Enabled);
+                Assert.True(Button(wizard, "cmdNext").Enabled);
                 Assert.True(one.ClientUI.Visible);
 
                 Button(wizard, "cmdNext").PerformClick();
@@ -68,6 +72,8 @@
 
                 Button(wizard, "cmdBack").PerformClick();
                 Assert.Same(one, steps.Current);
+                // Back on the first step is disabled again, as it was when the form appeared.
+                Assert.False(Button(wizard, "cmdBack").Enabled);
                 Button(wizard, "cmdNext").PerformClick();
                 Button(wizard, "cmdNext").PerformClick();
                 Assert.Same(three, steps.Current);
@@ -114,6 +120,78 @@
             Assert.Same(a, b1.Previous);
             // Four navigations so far: setting Current, two MoveNext calls and one MovePrevious.
             Assert.Equal(4, before);
+
+            // Two more moves back go from B2 to B1, then leave the nested list for A.
+            steps.MovePrevious();
+            Assert.Same(b1, steps.Current);
+            steps.MovePrevious();
+            Assert.Same(a, steps.Current);
+            Assert.False(b.IsAnySelected);
+            // Each of the two extra moves is one more navigation.
+            Assert.Equal(6, before);
+        }
+
+        [Fact]
+        public void Wizard_NextAndBackWalkNestedStepsLeafByLeaf()
+        {
+            var inner = new NavSteps("B");
+            var steps = new NavSteps("Root");
+            var a = steps.Add("A", "", true, new Label());
+            // B has no UI of its own, so the wizard must show its leaves instead.
+            var b = steps.Add("B", "", true, null, inner);
+            var b1 = inner.Add("B1", "", true, new Label());
+            var b2 = inner.Add("B2", "", true, new Label());
+            var c = steps.Add("C", "", true, new Label());
+            steps.CanFinish = true;
+            using (var wizard = new TestWizard { Steps = steps })
+            {
+                steps.Current = a;
+                wizard.Show();
+                Application.DoEvents();
+                Assert.False(Button(wizard, "cmdBack").Enabled);
+
+                // Next from A enters the container and lands on its first leaf.
+                Button(wizard, "cmdNext").PerformClick();
+                Assert.Same(b1, steps.Current);
+                Assert.True(b1.ClientUI.Visible && b.IsAnySelected);
+                Assert.True(Button(wizard, "cmdBack").Enabled);
+
+                // A leaf inside the nested list can refuse to be left.
+                wizard.StepIsValid = false;
+                Button(wizard, "cmdNext").PerformClick();
+                Assert.Same(b1, steps.Current);
+                Assert.Same(b1, inner.LocalCurrent);
+                wizard.StepIsValid = true;
+
+                Button(wizard, "cmdNext").PerformClick();
+                Assert.Same(b2, steps.Current);
+                Assert.True(b2.ClientUI.Visible);
+
+                // The next move leaves the nested list for C, the last step.
+                Button(wizard, "cmdNext").PerformClick();
+                Assert.Same(c, steps.Current);
+                Assert.True(c.ClientUI.Visible && !b.IsAnySelected);
+                Assert.False(Button(wizard, "cmdNext").Enabled);
+
+                // Back re-enters the nested list at its last leaf, not its first.
+                Button(wizard, "cmdBack").PerformClick();
+                Assert.Same(b2, steps.Current);
+                Assert.Same(b2, inner.LocalCurrent);
+
+                Button(wizard, "cmdBack").PerformClick();
+                Button(wizard, "cmdBack").PerformClick();
+                Assert.Same(a, steps.Current);
+                Assert.False(Button(wizard, "cmdBack").Enabled);
+
+                Button(wizard, "cmdNext").PerformClick();
+                Button(wizard, "cmdNext").PerformClick();
+                Button(wizard, "cmdNext").PerformClick();
+                Assert.Same(c, steps.Current);
+
+                Button(wizard, "cmdFinish").PerformClick();
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.False(wizard.Visible);
+            }
         }
     }
 }
